If the app menu's top window is hidden while one of its requests is still waiting, scene input stays locked and the usual error dialog can stay switched off. A name the server has accepted never reaches the player data or the header.

Hiding the window, or setting it up again, should give up the wait: input is released once, normal error reporting returns, and no result window opens for that request. An accepted name must still be applied everywhere, and a later failure of that name change should go through the usual error dialog. Requests that finish normally should behave as before.

Both request coroutines run on this window. yieldRequest sets m_Busy, calls scene.LockInput, starts the request and waits on RequestWait; only after that does it call UnLockInput and clear m_Busy. yieldChangeUserName has the same shape, and also sets AppSystem.Instance.IsErrorResponseDialog to false before sending and back to true once result is filled. All the cleanup therefore sits behind the wait.

Disable only calls gameObject.SetActive(false). Unity stops every coroutine of a behaviour when its object is deactivated and does not resume them on reactivation. If Disable comes while either coroutine waits, the lines after the wait never run. SetData sets m_Busy to false, which repairs one of the three things left behind, but the scene stays locked and, for a name change, the error dialog switch stays false. That switch belongs to AppSystem.Instance, so the damage probably reaches requests that have nothing to do with this menu.

The name change loses something more. The HTTP callback only stores the response in result, and the coroutine is what copies data.user_name into RuntimeData.UserName and the header. The callback belongs to the request, not to the coroutine, so it should still be invoked after the window is hidden, but it then fills a local that nobody reads. The server has the new name while the client keeps showing the old one.

Take a player called Taro who sends Hana and whose window is hidden before the answer. Under the present lines the callback sets result and nothing else happens: RuntimeData.UserName is still Taro, IsErrorResponseDialog is still false, and LockInput has had no matching UnLockInput. With the new lines Disable calls EndRequest first, which sets IsErrorResponseDialog back to true, unlocks the scene and clears m_Busy. When the answer arrives, the callback writes Hana to RuntimeData.UserName, the header and this window's label and input.

The cleanup goes into one method, EndRequest, used by the normal end of both coroutines, by Disable and by SetData. It has to know what is actually held, because Disable is also called when no request is running. So m_LockScene remembers the scene this window locked, and m_ErrorDialogOff remembers that this window turned the dialog off. I don't know whether LockInput counts or is a plain flag, so I want exactly one unlock for each lock; clearing m_LockScene on release gives that in either case, and an idle Disable leaves someone else's lock alone.

Unity's OnDisable message would catch every way of deactivating the object, and it is tempting. But this class inherits from AppWindowBase, and declaring that message here could hide one further up the hierarchy; that would need checking first. Disable is the window's own public way of being hidden, so I release there. SetData is the second net: if the object was deactivated some other way, the next set-up frees what is still held instead of only resetting m_Busy.

Calling EndRequest from SetData raises a case Disable does not have. SetData can run while the window is active and a coroutine is still alive. That coroutine would later wake up, call EndRequest again and possibly release the lock of a newer request. The counter m_RequestNo settles this: each coroutine keeps its own number in no, EndRequest advances the counter, and a coroutine whose number no longer matches breaks off without touching anything. If a request holds 5 and SetData arrives, the counter becomes 6 and the old coroutine leaves on waking. In the normal case it still reads 5, so EndRequest runs and done follows.

I could hold the running coroutine and stop it instead, but yieldRequest itself waits on a nested StartCoroutine, and the number is simpler to reason about than stopping one of two. StopAllCoroutines is too broad, since the base window may well run its opening and closing animation as coroutines on the same object.

For the accepted name I move the application into the response callback. Success still needs both response.isSuccess and data.isSuccess, as now, and the result is kept in changed so the coroutine can choose the dialog. result is assigned first, so trouble while applying the name cannot leave the coroutine waiting forever. The callback may outlive the window, hence the check on this before ShowUserName; the player data and the header are updated regardless. This assumes the response is already parsed when the callback is invoked, which is very likely but worth confirming in HttpRequestManager.

Nothing announces success for a name change that was given up: the name simply appears. A failure is different. Since IsErrorResponseDialog is true again by then, the usual dialog should report it, and the coroutine's own dialogs are skipped, so there is no double message. One small overlap remains: if the player sends another name before the old answer is in, the switch is off again and a failure of the old request may go unreported. I accept that.

For callers, AppMenuScene fetches this component and calls SetData on it. With nothing pending, EndRequest only advances the counter and clears m_Busy, so that call gives what it gives today. The visible difference comes only when SetData lands in the middle of a request: its result window no longer opens. The comments on m_Busy and on the waiting loop need adjusting, because the flag and the lock can now go away before the response does.

A test should hide the window during a support request and check that input is unlocked exactly once and that done does not run. A second should hide it during a name change, then deliver a successful response, and check the player data, the header and IsErrorResponseDialog. A third should call SetData during a wait, start another request, and check that the first one finishing does not release the second one's lock. The uninterrupted path should be pinned too, with unlocking before done.

@@ -5,7 +5,8 @@
  * waits on RequestWait, unlocks and then hands the scene to a callback that reads
  * scene.m_ServerData. The user name change has its own coroutine because it reports name errors
  * itself instead of through the usual error dialog. The sub-windows and the OK dialog are created
- * on first use and kept in fields for reuse.
+ * on first use and kept in fields for reuse. Hiding the window or setting it up again gives up a
+ * request that is still waiting; EndRequest then releases what the request held.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,13 @@
 	private UIButton m_ButtonFriend = null;
 
 	/// <summary>
-	/// Set by both request coroutines so a second tap during a request is ignored; SetData clears
-	/// it when the window is set up again.
+	/// Set by both request coroutines so a second tap during a request is ignored; EndRequest
+	/// clears it when the request ends or is given up.
 	/// </summary>
 	private bool m_Busy = false;									// 通信中は押せない
+	private int m_RequestNo = 0;									// 待っている通信の番号 (やめたら進める)
+	private AppMenuScene m_LockScene = null;						// このウィンドウが入力を止めたシーン
+	private bool m_ErrorDialogOff = false;							// 通信エラーのダイアログを止めている
 	private TransferCodePublishController m_CtrlPublish = null;
 	private OptionMenuDialogController m_CtrlOption = null;
 	private AppDialog m_Dialog = null;
@@ -73,6 +77,8 @@
 
 	public void Disable()
 	{
+		// Deactivating stops the coroutines, so what they hold has to be released here.
+		EndRequest();
 		gameObject.SetActive(false);
 	}
 
@@ -82,7 +88,7 @@
 	public void SetData()
 	{
 		SettingMenu();
-		m_Busy = false;
+		EndRequest();
 		ShowUserName();
 	}
 
@@ -122,13 +128,38 @@
 		// while this one waits.
 		m_Busy = true;
 		scene.LockInput();
+		m_LockScene = scene;
+		int no = ++m_RequestNo;
 		request(scene);
 		yield return StartCoroutine(scene.RequestWait());
+		if (no != m_RequestNo)
+		{
+			yield break;
+		}
 		// Input is unlocked before done runs, so the dialog or window that done opens can be used.
-		scene.UnLockInput();
+		EndRequest();
+
+		done(scene);
+	}
+
+	/// <summary>
+	/// 通信の終わり、または途中でやめる時: このウィンドウが止めたものだけを一度だけ戻す.
+	/// </summary>
+	private void EndRequest()
+	{
+		// A coroutine that is still waiting sees another number and leaves without a result.
+		m_RequestNo++;
+		if (m_ErrorDialogOff)
+		{
+			m_ErrorDialogOff = false;
+			AppSystem.Instance.IsErrorResponseDialog = true;
+		}
+		if (m_LockScene != null)
+		{
+			m_LockScene.UnLockInput();
+		}
+		m_LockScene = null;
 		m_Busy = false;
-
-		done(scene);
 	}
 
 	#region ユーザー名
@@ -156,41 +187,53 @@
 	{
 		m_Busy = true;
 		scene.LockInput();
+		m_LockScene = scene;
+		int no = ++m_RequestNo;
 
 		// 名前の誤りはこの画面で知らせるので、通信エラーのダイアログは自分で出す
 		AppSystem.Instance.IsErrorResponseDialog = false;
+		m_ErrorDialogOff = true;
 		HttpMsgPackRequest result = null;
+		bool changed = false;
 		RequestData_AppMenuChangeUserName request = new RequestData_AppMenuChangeUserName();
 		request.user_name = name;
 		HttpRequestManager.Request(HttpRequestDefine.MENU_CHANGE_USER_NAME, request, delegate(HttpMsgPackRequest response)
 		{
 			result = response;
+			ResponseData_AppMenuChangeUserName data = response.GetResponseData<ResponseData_AppMenuChangeUserName>();
+			// Success needs both the transport result and the response data's own flag.
+			changed = response.isSuccess && data.isSuccess;
+			if (changed)
+			{
+				// The new name goes to the runtime data, the header and this window's label and
+				// input here, so it is applied even if the coroutine has been stopped.
+				RuntimeData.UserName = data.user_name;
+				UserInfoController ctrl = FrontMenu.GetUserParamController();
+				if (ctrl != null)
+				{
+					ctrl.SetUserName(data.user_name);
+				}
+				if (this != null)
+				{
+					ShowUserName();
+				}
+			}
 		});
 		// The response callback fills result, and the coroutine checks once a frame; while it
-		// waits, m_Busy and the input lock stay on.
+		// waits, m_Busy and the input lock stay on unless EndRequest gives the request up.
 		while (result == null)
 		{
 			yield return null;
 		}
-		AppSystem.Instance.IsErrorResponseDialog = true;
-
-		scene.UnLockInput();
-		m_Busy = false;
+		if (no != m_RequestNo)
+		{
+			yield break;
+		}
+		EndRequest();
 
 		string title = TextData.GetText(TEXT_CATEGORY, TEXT_NAME_TITLE);
-		ResponseData_AppMenuChangeUserName data = result.GetResponseData<ResponseData_AppMenuChangeUserName>();
-		// Success needs both the transport result and the response data's own flag.
-		if (result.isSuccess && data.isSuccess)
-		{
-			// The new name from the response goes to the runtime data, the header and this
-			// window's label and input.
-			RuntimeData.UserName = data.user_name;
-			UserInfoController ctrl = FrontMenu.GetUserParamController();
-			if (ctrl != null)
-			{
-				ctrl.SetUserName(data.user_name);
-			}
-			ShowUserName();
+		if (changed)
+		{
 			OpenDialog(title, TextData.GetText(TEXT_CATEGORY, TEXT_NAME_CHANGED));
 		}
 		else if (result.ResponseCode == HttpMsgPackRequest.RespCode.NAME_COUNT_ERROR)
